When a device's driver, address or port changes in the "Devices" preference but its port name stays, a refresh keeps the old device until restart. Refresh should replace it, announcing the port as removed and then as added. Unchanged devices must stay untouched.

On a refresh, Enumerate decides which devices to drop by port name alone: the condition is !named.Contains(portName), so a device survives as long as some entry still carries its name. The driver name, address and port number are used only when a ClientDevice is constructed. The loop that constructs them probably passes over ports already in _devices, since otherwise every refresh would announce every device again. So a printer that moves to another address keeps its old ClientDevice, and nobody is told.

Reading the current address or port back from ClientDevice would tie the comparison to members I would have to check, and the driver name may not be recoverable from the model at all. I prefer to remember the four fields each device was built from, in _entries, and compare them with the newly read ones. A difference sends the device through the existing removal branch, so CleanUp runs and EnumOccurred is raised, and the constructing loop then treats the port as new. Subscribers such as the state manager and the fax classes already handle both events, and each event comes after _devices has been updated, so a handler that checks for the port sees it absent and then present.

Take LAB1 built from "LAB1,DriverA,host1,9100" and a preference that now says "LAB1,DriverA,host1,9101". At present named contains LAB1, the condition is false and the device stays on 9100 with no event. With the comparison, the last field differs, the old device is cleaned up, and a new one is built with 9101; LAB1 is announced twice. If the entry becomes "LAB1, DriverA, host1, 9100", the fields match once trimmed, so nothing happens, which is right because spacing does not alter the device.

A changed entry that cannot be built leaves the port without a device: a port number that is not a number makes int.Parse throw after the old device is gone, and a driver without a model probably just leaves it out. That matches how a new entry is treated, and the old device no longer reflects the setting anyway. A remembered entry without a device does no harm, because the comparison runs only for ports in _devices. Tests should pin down the two events and a different device object after a port change, and no events with the same object after an identical or merely respaced entry.

@@ -51,11 +51,14 @@
 	{
 		private readonly Hashtable _devices = Hashtable.Synchronized(new Hashtable());
 		private readonly DeviceEnumerationHandler _handler = new DeviceEnumerationHandler();
+		// The fields of the preference entry each device was made from, by port name.
+		private readonly Hashtable _entries = Hashtable.Synchronized(new Hashtable());
 		private bool _disposed;
 
 		/// <summary>
 		/// The devices by port name; with refresh, the device list is read again first and
-		/// EnumOccurred raised for each device added or removed.
+		/// EnumOccurred raised for each device added or removed. A device whose entry has
+		/// changed is removed and added anew.
 		/// </summary>
 		public Hashtable this[bool refresh]
 		{
@@ -90,8 +93,10 @@
 			}
 			foreach (string portName in new ArrayList(_devices.Keys))
 			{
-				if (!named.Contains(portName))
+				if (!named.Contains(portName) ||
+					!SameEntry((string[])_entries[portName], (string[])named[portName]))
 				{
+					_entries.Remove(portName);
 					ClientDevice gone = (ClientDevice)_devices[portName];
 					_devices.Remove(portName);
 					gone.CleanUp();
@@ -112,9 +117,20 @@
 				ClientDevice device = new ClientDevice(model, portName, fields[2].Trim(), int.Parse(fields[3]),
 					productsDir, "Network", finder.Parents, null);
 				device.AddFriendlyName(portName);
+				_entries[portName] = fields;
 				_devices[portName] = device;
 				_handler.OnEnumOccurred(this, portName);
 			}
+		}
+
+		private static bool SameEntry(string[] before, string[] now)
+		{
+			for (int i = 0; i < now.Length; i++)
+			{
+				if (before[i].Trim() != now[i].Trim())
+					return false;
+			}
+			return true;
 		}
 
 		#region IStartupModule Members
